The main menu always plays its full intro: coins, rate button and five groups of objects slide and scale in over well over a second, every time the scene starts. Nothing lets a designer turn the intro off, play it only the first time the menu opens in a session, or change its pace. Returning to the menu after each round means sitting through the same animation again. These should be inspector settings on the menu. The defaults must keep today's timing exactly, so menus that don't touch the settings behave as they do now.

Right now `Start` does two unrelated jobs in one pass. It fills `CoinsTxt` from the stored coin total and hides `rateBtn` when the "rated" preference is "true". Then it unconditionally starts iTween animations on every object in the five arrays. Every tween uses a literal `"time", 0.5f`. Each delay comes from a local `delay` that begins at 0.1 and steps by 0.1 or 0.2 per slot. The side and bottom groups reset it to 0.8 or 1. None of these numbers can be changed from outside the class, and nothing decides whether the animation should play at all.

The first thing I want is a plain on/off switch, `playIntro`, defaulting to true. When it is false, `Start` should still set the coin text and the rate button, because those are state and not decoration. Only the animation part is skipped. That is why the early return goes right before `float delay = 0.1f;` and not at the top of the method. Skipping is safe because every call here is `MoveFrom` or `ScaleFrom`. They animate from an offset back to the position and scale the object already has in the scene. With no tween, each object simply stays where it was placed. That is exactly the finished state of the intro.

The second option covers repeat visits. `introOncePerSession` is a public bool, default false, backed by a private static `introPlayed` flag. The static survives scene reloads within one run of the game, so a menu that opens again after a round can see that the intro already ran. I set the flag whenever the intro actually plays, not only when the option is on. "Played this session" is a fact about the session, not about the setting. If the flag were set only under the option, a menu that turns the option on could replay an intro the player has already seen. Because the guard reads `!playIntro || (introOncePerSession && introPlayed)`, a menu with the option off always plays the intro, as it does today.

The third option is pace. `introSpeed` defaults to 1. I considered exposing the 0.5 duration and each group's step as separate fields. That would mean half a dozen knobs that are easy to set inconsistently and would break the staggered order the comments describe. One multiplier keeps the choreography intact and just compresses or stretches it. A small private `IntroTime` helper divides a normal-pace duration by `introSpeed`, and every `"time"` and `"delay"` value passes through it. The loops keep accumulating `delay` in normal-pace seconds. That way the existing 0.1 and 0.2 steps and the 0.8 and 1 restarts keep their meaning, and the conversion happens only where the values reach iTween.

Edge cases sit mostly in `introSpeed`. Zero would divide to infinity and negative values would produce negative times. Neither makes sense for a tween, so `IntroTime` returns the unscaled value when `introSpeed <= 0`. A bad inspector value then falls back to today's pace instead of breaking the menu. I did not clamp the speed from above. A very large value just makes everything nearly instant, which is a reasonable outcome if someone asks for it.

A worked example with the defaults: the first `movefrom_obj` entry gets delay 0.1 and time 0.5, and the first `fromLeft_obj` entry gets delay 0.8. Both are the same as today, since 0.1 / 1 and 0.5 / 1 are exact. With `introSpeed` set to 2, the first top object starts at 0.05 and runs for 0.25. The first left object starts at 0.4, and the second `fromRight_obj` entry, normally at 1.2, starts at 0.6. The relative order of all five groups is unchanged. With `playIntro` off, or with `introOncePerSession` on for a second visit, none of the five loops runs, and the menu shows the coin total and the correct rate-button state with everything already in place.

One comment needs updating. The note that each top object starts 0.1 s after the previous one is now only true at normal pace, so I qualify it. The comment about the side and bottom groups restarting from fixed delays stays accurate, since those restarts are still fixed in normal-pace seconds. The note about the right group's fixed 1000-unit offset is about distance, not time, and also stays as it is.

Callers are unaffected. The menu scene code adds the component with `AddComponent<Menupage>()` and sets nothing. That gives the defaults: intro on, not limited to once per session, speed 1. That is today's behaviour tween for tween. The new members are additive, and `slideDistance`, the five arrays, `CoinsTxt` and `rateBtn` keep their names and types. I also leave the static flag private. Resetting it from outside is not something any current code needs, and it is better not to invent that surface now.

A test should pin down four things. With the defaults, the tweens receive time 0.5 and the same delays as before. With `introSpeed` at 2, every time and delay is halved. With `introSpeed` at 0 or below, the values are unchanged. With `playIntro` false, no tweens are created while `CoinsTxt` still shows the stored coins and `rateBtn` is still hidden when "rated" is "true". A last case loads the menu twice with `introOncePerSession` on and checks that only the first load animates. The static flag has to be reset between tests, probably through reflection or a fresh domain, since it deliberately outlives the component.

@@ -14,6 +14,17 @@
 
     private float slideDistance = 500;
 
+    // When false, the menu appears in place without the intro animation.
+    public bool playIntro = true;
+
+    // When true, the intro plays only the first time the menu opens in a session.
+    public bool introOncePerSession = false;
+
+    // Pace of the intro: 2 plays it twice as fast, 0.5 half as fast.
+    public float introSpeed = 1f;
+
+    private static bool introPlayed;
+
     public GameObject rateBtn;
     void Start()
     {
@@ -23,14 +34,22 @@
         {
             rateBtn.SetActive(false);
         }
+        if (!playIntro || (introOncePerSession && introPlayed))
+        {
+            // Objects stay where they were placed in the scene.
+            return;
+        }
+        introPlayed = true;
+
         float delay = 0.1f;
         foreach (GameObject _obj in movefrom_obj)
         {
             if (_obj != null)
             {
-                iTween.MoveFrom(_obj, iTween.Hash("y", _obj.transform.position.y + slideDistance, "time", 0.5f, "delay", delay));
+                iTween.MoveFrom(_obj, iTween.Hash("y", _obj.transform.position.y + slideDistance, "time", IntroTime(0.5f), "delay", IntroTime(delay)));
             }
-            // Each top object starts 0.1 s after the previous one, including empty slots.
+            // Each top object starts 0.1 s (at normal intro speed) after the previous one,
+            // including empty slots.
             delay += 0.1f;
         }
         foreach (GameObject _obj in scalefrom_obj)
@@ -39,7 +58,7 @@
             // the next object takes their time.
             if (_obj)
             {
-                iTween.ScaleFrom(_obj, iTween.Hash("Scale", Vector3.zero, "time", 0.5f, "delay", delay));
+                iTween.ScaleFrom(_obj, iTween.Hash("Scale", Vector3.zero, "time", IntroTime(0.5f), "delay", IntroTime(delay)));
                 delay += 0.1f;
             }
         }
@@ -51,7 +70,7 @@
         {
             if (_obj != null)
             {
-                iTween.MoveFrom(_obj, iTween.Hash("x", _obj.transform.position.x - slideDistance, "time", 0.5f, "delay", delay));
+                iTween.MoveFrom(_obj, iTween.Hash("x", _obj.transform.position.x - slideDistance, "time", IntroTime(0.5f), "delay", IntroTime(delay)));
             }
             delay += 0.1f;
         }
@@ -61,7 +80,7 @@
         {
             if (_obj != null)
             {
-                iTween.MoveFrom(_obj, iTween.Hash("y", _obj.transform.position.y - slideDistance, "time", 0.5f, "delay", delay));
+                iTween.MoveFrom(_obj, iTween.Hash("y", _obj.transform.position.y - slideDistance, "time", IntroTime(0.5f), "delay", IntroTime(delay)));
             }
             delay += 0.1f;
         }
@@ -73,12 +92,23 @@
             {
                 // Right-side objects start a fixed 1000 units to the right rather than
                 // slideDistance.
-                iTween.MoveFrom(_obj, iTween.Hash("x", _obj.transform.position.x + 1000, "time", 0.5f, "delay", delay));
+                iTween.MoveFrom(_obj, iTween.Hash("x", _obj.transform.position.x + 1000, "time", IntroTime(0.5f), "delay", IntroTime(delay)));
             }
             delay += 0.2f;
         }
     }
     
+    // Converts a duration at normal pace into the duration at introSpeed.
+    // Non-positive speeds fall back to normal pace so the tweens still finish.
+    private float IntroTime(float seconds)
+    {
+        if (introSpeed <= 0)
+        {
+            return seconds;
+        }
+        return seconds / introSpeed;
+    }
+
     void Update()
     {
 
